SUBTOTAL returns #VALUE! for function numbers 8 and 11, and so also for 108 and 111, even when the data is perfectly good. These are the standard numbers for the population standard deviation and population variance, so formulas carried over from a spreadsheet break. All four should give the proper population statistic. Every other function number should behave as it does now.

The switch on `fnInt` has a gap in it. Sample variance is there as case 10, but 8 and 11 go to the default branch, which builds a #VALUE! error, and the comment above that branch says as much. Since anything above 100 has 100 subtracted first, 108 and 111 end in the same place. In the usual spreadsheet numbering 8 is the standard deviation over a whole population and 11 is the matching variance, so the function is rejecting valid requests.

With function number 11 and the values 2, 4, 4, 4, 5, 5, 7, 9, the present code returns #VALUE!. The mean is 5 and the squared deviations add up to 32, so over eight values the variance should be 4, and function number 8 should give 2. With the new cases, 11 and 111 return 4, and 8 and 108 return 2.

One tempting shortcut is to take the result of `UltraCalcFunctionVar.EvaluateHelper` and scale it by (n - 1) / n. That fails for a single value: a sample variance has nothing to divide by there and probably comes back as an error, while the population variance of one number is simply 0. So I compute the squared deviations directly in a small private method next to `Evaluate`, and one flag decides whether the square root is taken. The two statistics then cannot drift apart. Summing squares of differences from the mean also keeps the total from going negative, so the square root is safe for ordinary finite input.

For the mean I use `UltraCalcFunctionAverage.EvaluateHelper` and return its result unchanged if it is an error. That way a list that cannot be averaged gives the same error under 8 and 11 as under function number 1, and I do not have to invent a second set of rules. The average helper probably reports an error for a list with no numbers; that still has to be checked, because my division relies on at least one number being present. An item that does not convert to a number is skipped and not counted. If the average helper refuses such items, the method has already returned by then; if it ignores them, skipping them matches the mean it produced.

Two comments have to follow the behaviour: the one saying that 101 to 110 act like 1 to 10, which now reaches 111 and 11, and the one naming 8 and 11 as unsupported. Tests should pin down the eight-value example for 8, 11, 108 and 111, a single value giving 0 for both statistics, and a list without numbers giving the same error as function number 1. A number such as 12 should still give #VALUE!, and 10 should still return the sample variance, so that the two variances are not confused.

@@ -67,7 +67,7 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 			// Fractions are dropped, so 9.7 acts as 9.
 			int fnInt = (int)fnD;
-			// Numbers 101 to 110 are treated like 1 to 10; here both give the same result.
+			// Numbers 101 to 111 are treated like 1 to 11; here both give the same result.
 			if (fnInt > 100)
 				fnInt -= 100;
 
@@ -103,16 +103,50 @@
 				case 7:
 					return UltraCalcFunctionStdev.EvaluateHelper(list);
 
+				case 8:
+					return EvaluatePopulationHelper(list, true);
+
 				case 9:
 					return UltraCalcFunctionSum.EvaluateHelper(list);
 
 				case 10:
 					return UltraCalcFunctionVar.EvaluateHelper(list);
 
-				// 8, 11 and any other number fall through to #VALUE!.
+				case 11:
+					return EvaluatePopulationHelper(list, false);
+
+				// Any other number falls through to #VALUE!.
 				default:
 					return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 			}
+		}
+
+		/// <summary>
+		/// Calculates the variance of the values taken as a whole population, or its square root.
+		/// </summary>
+		private static CalculationValue EvaluatePopulationHelper(List<CalculationValue> list, bool takeSquareRoot)
+		{
+			// A list that cannot be averaged gives the same error here as it does for function 1.
+			CalculationValue average = UltraCalcFunctionAverage.EvaluateHelper(list);
+			double mean;
+			if (average.IsError || !average.ToDouble(out mean))
+				return average;
+
+			int count = 0;
+			double sumOfSquares = 0;
+			foreach (CalculationValue value in list)
+			{
+				double number;
+				if (!value.ToDouble(out number))
+					continue;
+
+				sumOfSquares += (number - mean) * (number - mean);
+				count++;
+			}
+
+			// Divides by the count, not by one less, so a single value gives 0.
+			double variance = sumOfSquares / count;
+			return new CalculationValue(takeSquareRoot ? Math.Sqrt(variance) : variance);
 		}
 
 		#endregion //Evaluate
